The long-signal export command is offered for a component whenever its machine has any exportable points, even if the component has none. It is also offered for an additional-data group with no long-signal points. Confirming the point dialog with nothing picked carries on as if there were something to export. The command should be available for these two selections only when they hold exportable points, and an empty choice should end it quietly.

The enabling logic for two kinds of node answers a question about the machine, not about the selection. For a component it walks every inner dictionary in `m_lsShopMachinePointIDs.Values` and sets `activateCMD` as soon as one contains the parent machine's identifier. The component's own points are never looked at. The additional-data group starts with the right test, its long-signal folder's `FirstPointNumber` against -1, but then falls back to the same machine-wide search. That lets a group with an empty folder through because of points that sit elsewhere on the machine.

Take a machine whose listed IDs are A and B, and a component on it whose points are C and D. The present lines find the machine's key and set `activateCMD` to true, though neither C nor D is in the list. With the new lines neither matches, so it stays false. If the component holds A and C, A matches and the result is true, as it is today. For a group with a `FirstPointNumber` of -1 on that same machine, the present fallback gives true and the new lines give false. At 1 it is true either way.

For the component I look up the parent workshop, then the machine, then compare the points of `ModelElement.Points` with the listed IDs. The export handler probably gathers its candidates along the same route, which is what makes the two agree; searching all shops would keep a looser rule than the action needs. One consequence is that a machine listed only under a foreign workshop no longer enables its components. For the group I simply drop the fallback, since the folder test already says whether it has long-signal points. Offering the machine's ordinary points from the group instead would widen the export, and that is a different feature.

Availability alone does not cover the dialog. Today any OK result moves on, whatever `m_ChoosedPointsNames` holds, so zero chosen names probably reach the export as an empty ID list under a machine ID, where the meaning is at best ambiguous. I return when the count is 0, exactly as the line above does for a cancel. A message box would need a new resource text, and disabling OK would belong to the dialog, so a quiet return is the smallest fitting answer. One chosen name or more continues as before.

The component test now enumerates points each time the command state is refreshed. It stops at the first match, and point lists per component are probably short, but it is worth checking that reading `PointNodes` is cheap. Tests should pin a component with no listed points, one with a single listed point, a machine absent from the map, a group with an empty folder on a listed machine, and an OK with nothing picked, which must not start an export.

@@ -270,6 +270,9 @@
                     // filter and default file name match those used for the workshop save dialog.
                     DlgOrtExportParams dlg = new DlgOrtExportParams(CurrentDataObject is LongSignalPointNode || CurrentDataObject is PointNode, pointNames, firstKey, curMachineFullPath, ResourceLoaderStr.GetString("LongSignalFileExportDlg_Title"), ResourceLoaderStr.GetString("LongSignalsFileImport_Filter"), defFileName);
                     if (dlg.ShowDialog() != DialogResult.OK) return;
+                    // With no point picked there is nothing to export, so the command ends here
+                    // just as it does on a cancel.
+                    if (dlg.m_ChoosedPointsNames.Count == 0) return;
 
 
                     //Считаем выбранные Guid - идентификаторы выбранных точек - включая точку, относительно которой экспорт
@@ -409,35 +412,29 @@
                 }
                 else if (curAdditional != null)
                 {
-                    // An additional-data group qualifies through its long-signal folder's
-                    // FirstPointNumber, or through its machine appearing in the filter map.
+                    // An additional-data group qualifies only through its long-signal folder's
+                    // FirstPointNumber, because the export offers no other points for it.
                     if (curAdditional.LongSignalPoints.FirstPointNumber != -1)
                         activateCMD = true;
-
-                    if (!activateCMD)
-                    {
-                        foreach (Dictionary<Guid, Guid[]> dic in m_lsShopMachinePointIDs.Values)
+                }
+                else if (machElem != null)
+                {
+                    // A component is enabled when at least one of its own points is listed for its
+                    // machine under its workshop.
+                    if (m_lsShopMachinePointIDs.ContainsKey(machElem.ParentMachine.ParentWorkShop.Identifier))
+                    {
+                        Dictionary<Guid, Guid[]> dic = m_lsShopMachinePointIDs[machElem.ParentMachine.ParentWorkShop.Identifier];
+                        if (dic.ContainsKey(machElem.ParentMachine.Identifier))
                         {
-                            if (dic.ContainsKey(curAdditional.ParentMachine.Identifier))
+                            Guid[] pointIDs = dic[machElem.ParentMachine.Identifier];
+
+                            foreach (PointNode elemPoint in machElem.ModelElement.Points.PointNodes)
                             {
-                                activateCMD = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (machElem != null)
-                {
-                    if (!activateCMD)
-                    {
-                        // A component is enabled when its machine appears in any shop's filter
-                        // map, even if none of the component's own points are listed.
-                        foreach (Dictionary<Guid, Guid[]> dic in m_lsShopMachinePointIDs.Values)
-                        {
-                            if (dic.ContainsKey(machElem.ParentMachine.Identifier))
-                            {
-                                activateCMD = true;
-                                break;
+                                if (Array.IndexOf(pointIDs, elemPoint.Identifier) >= 0)
+                                {
+                                    activateCMD = true;
+                                    break;
+                                }
                             }
                         }
                     }
